Leaderboard loading fails silently when the server sends a single bad row. If any entry lacks TOTAL_PASSED_LEVELS or AVERAGE_TIME, or holds a value that is null, not a number, or too large for the passed-level field, parsing throws inside the response handler. When that happens, neither the callback nor the leaderboard events fire, and the screen waiting for the data never hears back. The fix should skip the bad rows, still deliver every valid row in order, and make the skipped count visible. It should also stop the three leaderboard loaders from carrying their own diverging copies of the same parsing.

Today the three leaderboard loaders each walk response.Data and build a RecordEntity for every row by hand. The global loader with a callback, the global loader that raises ActionLoadedGlobalLeaderboard, and the around-me loader all repeat the same steps. Each one indexes entry.JSONData with "TOTAL_PASSED_LEVELS" and "AVERAGE_TIME", calls ToString on what comes back, and passes the text to Convert.ToInt16 and Convert.ToDouble. None of these steps is guarded, and all of it runs inside the Send callback after HasErrors has already been checked and found false.

Several ordinary server-side situations make that code throw. If a leaderboard row was written before SUBMIT_RECORD sent both attributes, the dictionary indexer throws KeyNotFoundException. If a value is stored as null, ToString throws NullReferenceException. A passed-level count above 32767 makes Convert.ToInt16 throw OverflowException. A count stored with a fraction, such as "12.5", makes it throw FormatException. In each case the exception leaves the lambda before the loop ends. The success branch never reaches action(true, scoreList) or the event call, and the else branch is never entered either.

For callers this is the worst possible outcome. The start screen calls LoadGlobalLeaderboard() and LoadAroundLeaderboard() and relies on the service's handlers for ActionLoadedGlobalLeaderboard and ActionLoadedAroundLeaderboard to fill the view. A single bad row among fifty means those handlers never run, so the view probably stays in whatever loading state it was left in. Nothing marks the result as failed either, because the request itself succeeded.

Take an example. The global request returns fifty rows, and the seventh has TOTAL_PASSED_LEVELS 12 but no AVERAGE_TIME. Today the first six rows go into scoreList, the seventh throws KeyNotFoundException, and no listener is notified. After the change, forty-nine rows are delivered in their original order. The message becomes "\nReceived 49 results around all\nSkipped malformed entries: 1", and the result still counts as a success. A well-formed row such as TOTAL_PASSED_LEVELS 12 and AVERAGE_TIME 31 gives levelsPassedNumber 12 and averageTime 31.0 under both the old and the new code.

A second example is a row whose passed-level count is 40000. Today Convert.ToInt16("40000") throws OverflowException and the whole load is lost. After the change short.TryParse rejects the value, the row is counted as skipped, and the rest still arrive. A value of null or a missing key is handled the same way.

I want one private helper that all three loaders share. It takes the already narrowed rank, the user id, the user name and the entry's JSONData, and returns whether it could build a RecordEntity. The two response types declare separate nested _LeaderboardData classes, so the helper cannot take the entry itself. Passing the individual fields avoids depending on the two types having a common base. I expect JSONData on both to be the IDictionary<string, object> that the existing string indexer suggests, and that still has to be checked when compiling. System.Collections.Generic is already imported, so no new using is needed.

Inside the helper, TryGetValue replaces the indexer, a null value is rejected before ToString, and short.TryParse and double.TryParse replace Convert.ToInt16 and Convert.ToDouble. The TryParse overloads without a style argument accept the same text under the same current culture as the Convert calls they replace: NumberStyles.Integer for the short, and Float with AllowThousands for the double. So every row that parses today produces exactly the same values afterwards. The record starts as default(RecordEntity), so the helper does not need to know whether RecordEntity is a class or a struct.

I considered two other approaches. One is to wrap the whole success branch in a try/catch and report a failure. That at least notifies listeners, but it throws away every good row because of one bad one, and it would report the request as failed when it succeeded. The other is to default missing or invalid values to zero. That would put rows on the board that claim zero passed levels and a zero average time. With a zero average time, such a row could even look like a perfect score next to real entries. Skipping the row and reporting how many were dropped is the honest middle ground.

The rank stays as it is, cast inline with (short)entry.Rank before the helper is called. The cast narrows exactly as before, so the task leaves it alone and keeps that behaviour unchanged.

Each loader reports the skipped rows in the way that fits how it already reports results. The callback overload only hands back a bool and a list, so it has no message to extend. When the skip count is above zero it logs the count with Debug.Log, as its failure branch already does, and still calls action(true, scoreList). The two event-raising loaders add a "Skipped malformed entries: N" line to the message only when N is above zero. With no bad rows, their messages stay exactly "\nReceived N results around all" and "\nReceived N results around me", so any listener that shows or compares those texts sees no difference in the normal case.

The failure branches do not change. They still pass null lists and the server's error JSON, so the rule that a null list means failure and an empty list means success still holds. The existing comment in the around-me loader about telling an empty result from a failure needs a small extension, because the message may now carry a second line. The comments in the callback overload also need rewriting. They say the level count goes through Convert.ToInt16 and that values beyond 32767 do not fit, and they describe parsing that now lives in the helper. The helper's own summary takes over the note about turning values into text so that any numeric JSON type works.

Callers see no signature changes, and every listener keeps the same event types. The differences a caller can observe are that a malformed row no longer silences the whole load, that the returned list may be shorter than response.Data, and that event messages gain a skip line when something was dropped.

A test should pin down the helper on its own, through reflection or by calling it from inside the assembly. Rows with both keys present, such as 12 and 31 or the string forms of a long and a double, should produce the same fields the old Convert path gave. A missing TOTAL_PASSED_LEVELS, a missing AVERAGE_TIME, a null value, "40000", "12.5" for the level count, "abc" for the time, and a null dictionary should each return false without throwing. At the loader level, the key case is a mixed page: the valid rows come through in order, the count of skipped rows matches, and the event or callback fires exactly once.

The server events SUBMIT_RECORD and RECORD_LEADERBOARD, the entry counts of 50 and 25, and the order of rows all stay untouched. This is purely about how the client reads what the leaderboard sends back.

@@ -425,6 +425,52 @@
     }
 
     /// <summary>
+    /// Turns one leaderboard row into a RecordEntity. Returns false, leaving record at its default,
+    /// when TOTAL_PASSED_LEVELS or AVERAGE_TIME is missing, null or not a number, or when the
+    /// passed-level count does not fit in a short. Both values are turned into text first, so this
+    /// works whatever numeric type the JSON value arrives as.
+    /// </summary>
+    private static bool TryParseRecordEntity(short rank, string userId, string userName, IDictionary<string, object> jsonData, out RecordEntity record)
+    {
+        record = default(RecordEntity);
+        if (jsonData == null)
+        {
+            return false;
+        }
+
+        object totalPassedLevelsValue;
+        object averageTimeValue;
+        if (!jsonData.TryGetValue("TOTAL_PASSED_LEVELS", out totalPassedLevelsValue) || totalPassedLevelsValue == null)
+        {
+            return false;
+        }
+        if (!jsonData.TryGetValue("AVERAGE_TIME", out averageTimeValue) || averageTimeValue == null)
+        {
+            return false;
+        }
+
+        short levelsPassedNumber;
+        double averageTime;
+        // short.TryParse and double.TryParse accept the same text as Convert.ToInt16 and
+        // Convert.ToDouble, but report a bad value instead of throwing.
+        if (!short.TryParse(totalPassedLevelsValue.ToString(), out levelsPassedNumber)
+            || !double.TryParse(averageTimeValue.ToString(), out averageTime))
+        {
+            return false;
+        }
+
+        record = new RecordEntity()
+        {
+            userId = userId,
+            rank = rank,
+            displayName = userName,
+            levelsPassedNumber = levelsPassedNumber,
+            averageTime = averageTime
+        };
+        return true;
+    }
+
+    /// <summary>
     /// Load Global leaderboard. Maximum 50 entries
     /// </summary>
     public static void LoadGlobalLeaderboard(Action<bool, List<RecordEntity>> action)
@@ -437,28 +483,28 @@
         {
             if (!response.HasErrors)
             {
+                int skippedCount = 0;
                 foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data)
                 {
-                    // Rank is narrowed to short, and the level count later goes through
-                    // Convert.ToInt16, so values beyond 32767 do not fit.
-                    short rank = (short)entry.Rank;
-                    string userId = entry.UserId;
-                    string userName = entry.UserName;
-                    // Both attributes are turned into text and then parsed with Convert. This
-                    // works whatever numeric type the JSON value arrives as.
-                    string totalPassedLevels = entry.JSONData["TOTAL_PASSED_LEVELS"].ToString();
-                    string averageTime = entry.JSONData["AVERAGE_TIME"].ToString();
-                    scoreList.Add(new RecordEntity()
-                    {
-                        userId = userId,
-                        rank = rank,
-                        displayName = userName,
-                        levelsPassedNumber = Convert.ToInt16(totalPassedLevels),
-                        averageTime = Convert.ToDouble(averageTime)
-                    });
-                }
-                // The list keeps the order of response.Data. This overload reports only through
-                // its callback and does not raise ActionLoadedGlobalLeaderboard.
+                    // Rank is narrowed to short. A row whose attributes cannot be parsed is
+                    // skipped instead of aborting the whole load.
+                    RecordEntity record;
+                    if (TryParseRecordEntity((short)entry.Rank, entry.UserId, entry.UserName, entry.JSONData, out record))
+                    {
+                        scoreList.Add(record);
+                    }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+                if (skippedCount > 0)
+                {
+                    Debug.Log("Skipped malformed global leaderboard entries: " + skippedCount);
+                }
+                // The list keeps the order of the rows in response.Data that could be parsed. This
+                // overload reports only through its callback and does not raise
+                // ActionLoadedGlobalLeaderboard.
                 action(true, scoreList);
             }
             else
@@ -485,23 +531,24 @@
             {
                 string message = string.Empty;
                 Debug.Log("Received Global leaderboard data sucessfully. ");
+                int skippedCount = 0;
                 foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data)
                 {
-                    short rank = (short)entry.Rank;
-                    string userId = entry.UserId;
-                    string userName = entry.UserName;
-                    string totalPassedLevels = entry.JSONData["TOTAL_PASSED_LEVELS"].ToString();
-                    string averageTime = entry.JSONData["AVERAGE_TIME"].ToString();
-                    scoreList.Add(new RecordEntity()
-                    {
-                        userId = userId,
-                        rank = rank,
-                        displayName = userName,
-                        levelsPassedNumber = Convert.ToInt16(totalPassedLevels),
-                        averageTime = Convert.ToDouble(averageTime)
-                    });
+                    RecordEntity record;
+                    if (TryParseRecordEntity((short)entry.Rank, entry.UserId, entry.UserName, entry.JSONData, out record))
+                    {
+                        scoreList.Add(record);
+                    }
+                    else
+                    {
+                        skippedCount++;
+                    }
                 }
                 message += "\nReceived " + scoreList.Count + " results around all";
+                if (skippedCount > 0)
+                {
+                    message += "\nSkipped malformed entries: " + skippedCount;
+                }
                 ActionLoadedGlobalLeaderboard(new GSResult { isSucessed = true, message = message }, scoreList);
             }
             else
@@ -527,25 +574,27 @@
             {
                 string message = string.Empty;
                 Debug.Log("Received Around leaderboard data sucessfully. ");
+                int skippedCount = 0;
                 foreach (AroundMeLeaderboardResponse._LeaderboardData entry in response.Data)
                 {
-                    short rank = (short)entry.Rank;
-                    string userId = entry.UserId;
-                    string userName = entry.UserName;
-                    string totalPassedLevels = entry.JSONData["TOTAL_PASSED_LEVELS"].ToString();
-                    string averageTime = entry.JSONData["AVERAGE_TIME"].ToString();
-                    scoreList.Add(new RecordEntity()
-                    {
-                        userId = userId,
-                        rank = rank,
-                        displayName = userName,
-                        levelsPassedNumber = Convert.ToInt16(totalPassedLevels),
-                        averageTime = Convert.ToDouble(averageTime)
-                    });
+                    RecordEntity record;
+                    if (TryParseRecordEntity((short)entry.Rank, entry.UserId, entry.UserName, entry.JSONData, out record))
+                    {
+                        scoreList.Add(record);
+                    }
+                    else
+                    {
+                        skippedCount++;
+                    }
                 }
                 // The count in the message lets a listener tell an empty result from a failure,
-                // which carries a null list instead.
+                // which carries a null list instead. Rows that could not be parsed are counted on
+                // a second line, which appears only when there are any.
                 message += "\nReceived " + scoreList.Count + " results around me";
+                if (skippedCount > 0)
+                {
+                    message += "\nSkipped malformed entries: " + skippedCount;
+                }
                 ActionLoadedAroundLeaderboard(new GSResult { isSucessed = true, message = message }, scoreList);
             }
             else
